The append helpers for byte arrays write every value in the machine's own byte order. A caller that needs network order has to convert a float or Vector3 first and carry the swapped bytes around as a float that is not a meaningful number, and the existing conversions do not accept an int. Callers should be able to ask for network order (big endian) at the moment they append a float, an int or a Vector3. Existing calls that do not ask for it must compile unchanged and write exactly the bytes they write today, with the same returned offsets.

Each of the scalar append methods calls BitConverter.GetBytes on the value and copies the result into the destination. GetBytes follows the host, so on a little-endian machine the float 1 lands as 00 00 80 3F and the int 3 as 03 00 00 00. The comment in AppendFloat says as much: the bytes follow the machine's endianness unless the value was converted first. Nothing in the append call itself lets a caller choose.

Converting first is where the awkwardness sits. HostToNetworkOrder reverses the bytes of a float and then reads them back as a float, so the caller holds something that must never be used as a number, and the comment there has to warn about it. The conversions take a Vector3 or a float, so an int that belongs in the same message has no matching route. A buffer that mixes a count with positions, which is what VrInfo builds with AppendInt and AppendFloat, therefore cannot be put wholly into network order with these helpers.

There is a subtler weakness in passing swapped bytes around as a float. Take the bit pattern 3F8080FF, an ordinary number just above 1. Swapped, it reads as FF80803F, which is a signalling NaN. A runtime that moves floats through its registers may quiet such a NaN and change a bit on the way. I do not claim that this happens on any particular platform, but reordering the bytes after GetBytes and before the copy avoids the question, because the swapped pattern never becomes a float at all.

So I want the choice to be made in the append call, as a trailing optional networkOrder argument that defaults to false. An int version of HostToNetworkOrder would close the gap for ints, but it would keep the two-step habit and the odd intermediate values. Separate big-endian methods would work too, yet they would double the set of names for what is a single decision about how a value is laid out. An optional argument also lets AppendVector3 hand the decision straight to AppendFloat.

The reversal already exists inside HostToNetworkOrder, guarded by BitConverter.IsLittleEndian so that big-endian hosts leave the bytes alone. I move that check into a small private helper that works in place on the bytes of one value, and use it from AppendFloat, AppendInt and HostToNetworkOrder. That keeps a single definition of network order in the class. Working in place is safe here, since GetBytes returns a fresh array that nobody else holds.

With the option set on a little-endian host, appending the float 1 at offset 8 writes 3F 80 00 00 and returns 12; without it the bytes are 00 00 80 3F and the return is again 12. The int 3 gives 00 00 00 03 with the option and 03 00 00 00 without. On a big-endian host both settings give the same bytes, which is correct, because host order is already network order there. The length never depends on the setting, so chained offsets are unaffected and the caller sizes the buffer as before.

For a Vector3 the reordering has to happen within each component. Reversing all 12 bytes as one block would put z first, which no reader expecting x, y, z wants. Passing the argument through three AppendFloat calls gets this right by construction, and I note it in the comment because it is an easy thing to misread. The vector (1, 0, 0) in network order starts with 3F 80 00 00 and is followed by eight zero bytes.

The one new trap is combining both routes. A value that has been through HostToNetworkOrder and is then appended with networkOrder set is swapped twice on a little-endian host, so it ends up in host order again. I cannot detect that from the value, so the documentation of the Vector3 conversion and the comment in the float conversion should say that their results are to be appended in host order. Both conversions keep their behaviour, since code that converts first and then appends is probably relying on them.

Callers such as LiveFrame and VrInfo pass three arguments, and those calls bind to the default and write what they write now. The compiled signatures do change, so any assembly built separately against this class needs rebuilding, which is normally a given when the sources are compiled together. Tests should pin the default bytes against BitConverter.GetBytes, the exact network-order bytes for a float, an int and a Vector3 with three distinct components, the returned offsets at a non-zero start, and that bytes outside the written range stay untouched. A float with the bits 3F8080FF is worth including, expecting 3F 80 80 FF in the buffer.

@@ -13,12 +13,18 @@
   /// <param name="destination">The bite array to append into.</param>
   /// <param name="val">The value to be appended.</param>
   /// <param name="offset">Offset into the destination byte array where the value </param>
+  /// <param name="networkOrder">True to write the bytes in network order (big endian), false to
+  /// write them in host order.</param>
   /// <returns>The new offset for subsequent values.</returns>
-  public static int AppendFloat(this byte[] destination, float val, int offset)
+  public static int AppendFloat(this byte[] destination, float val, int offset,
+      bool networkOrder = false)
   {
     // GetBytes uses host byte order, so the written bytes follow the machine's endianness unless
-    // the value was converted first.
+    // networkOrder is set or the value was converted first.
     byte[] temp = BitConverter.GetBytes(val);
+    if (networkOrder)
+      ReverseToNetworkOrder(temp);
+
     // The caller must size the destination so offset plus 4 fits; otherwise BlockCopy throws.
     Buffer.BlockCopy(temp, 0, destination, offset, temp.Length);
     // Returns the offset moved past the value, e.g. offset 8 gives 12, so calls can be chained.
@@ -31,10 +37,16 @@
   /// <param name="destination">The bite array to append into.</param>
   /// <param name="val">The value to be appended.</param>
   /// <param name="offset">Offset into the destination byte array where the value </param>
+  /// <param name="networkOrder">True to write the bytes in network order (big endian), false to
+  /// write them in host order.</param>
   /// <returns>The new offset for subsequent values.</returns>
-  public static int AppendInt(this byte[] destination, int val, int offset)
+  public static int AppendInt(this byte[] destination, int val, int offset,
+      bool networkOrder = false)
   {
     byte[] temp = BitConverter.GetBytes(val);
+    if (networkOrder)
+      ReverseToNetworkOrder(temp);
+
     Buffer.BlockCopy(temp, 0, destination, offset, temp.Length);
     return offset += temp.Length;
   }
@@ -45,17 +57,23 @@
   /// <param name="destination">The bite array to append into.</param>
   /// <param name="val">The value to be appended.</param>
   /// <param name="offset">Offset into the destination byte array where the value </param>
+  /// <param name="networkOrder">True to write each component in network order (big endian), false
+  /// to write them in host order.</param>
   /// <returns>The new offset for subsequent values.</returns>
-  public static int AppendVector3(this byte[] destination, Vector3 val, int offset)
+  public static int AppendVector3(this byte[] destination, Vector3 val, int offset,
+      bool networkOrder = false)
   {
     // Writes x, y, z in that order, 12 bytes in all, e.g. offset 0 returns 12.
-    offset = destination.AppendFloat(val.x, offset);
-    offset = destination.AppendFloat(val.y, offset);
-    return destination.AppendFloat(val.z, offset);
+    // networkOrder affects the bytes within each component, never the order of the components.
+    offset = destination.AppendFloat(val.x, offset, networkOrder);
+    offset = destination.AppendFloat(val.y, offset, networkOrder);
+    return destination.AppendFloat(val.z, offset, networkOrder);
   }
 
   /// <summary>
   /// Converts a Vector3 from host to network order. Assumes network order is big endian.
+  /// Append the result in host order only: appending it with networkOrder set would swap the bytes
+  /// a second time.
   /// </summary>
   /// <param name="val">The Vector3 to convert.</param>
   /// <returns></returns>
@@ -75,12 +93,22 @@
   {
     byte[] bytes = BitConverter.GetBytes(host);
 
+    ReverseToNetworkOrder(bytes);
+
+    // The result is a float holding swapped bytes, so it is only meant to be written out as bytes
+    // in host order, not used in arithmetic or appended with networkOrder set.
+    return BitConverter.ToSingle(bytes, 0);
+  }
+
+  /// <summary>
+  /// Reorders the bytes of a single value from host to network order, in place. Assumes network
+  /// order is big endian.
+  /// </summary>
+  /// <param name="bytes">The bytes of one value, in host order.</param>
+  private static void ReverseToNetworkOrder(byte[] bytes)
+  {
     // On big-endian hosts the bytes already match network order and stay unchanged.
     if (BitConverter.IsLittleEndian)
       Array.Reverse(bytes);
-
-    // The result is a float holding swapped bytes, so it is only meant to be written out as bytes,
-    // not used in arithmetic.
-    return BitConverter.ToSingle(bytes, 0);
   }
 }
